Repeated entries in source data end up repeated in the invoice. When a joined query returns the same tax registration or ID on several rows, every row becomes another array element, because the wrapper appends whatever it is given. A validate callback only receives the candidate, and adding a ready-made or freshly initialised item takes no callback at all.

Code that creates a wrapper should be able to state, optionally, what identifies an item. An item whose identity is already present is then left out, the first one stays, and the dictionary-based add returns null for it. Wrappers created without this must behave exactly as today.

Today the wrapper has no notion of two items being the same. Add(T item) copies whatever Items holds into a list, puts the item at the end and writes a new array through the setter. The only gate is the validate delegate on the dictionary overload, SetFrom and the SetDirectFrom methods, and that is a Func<T, bool> that receives just the candidate. The comment on SetFrom says that a DataRow[] value adds one item per row, so a result set that repeats a value on several rows gives an array that repeats it as well.

A caller can work around this by writing a validate that closes over the wrapper and searches Items. That has to be redone at each call, and it does nothing for Add(T item) or AddNew, which take no validate. What makes two items the same belongs to the collection and not to a single call, so the natural home for it is the constructor, next to the getter and setter.

I add an optional third constructor argument, keySelector, of type Func<T, object>, defaulting to null. The known callers, such as Notes and Taxes on the invoice, pass exactly two lambdas, so they still compile and get a wrapper with no selector. I prefer the constructor to an extra parameter on the add methods because the class implements IArray<T>, and a changed method signature would probably no longer satisfy that interface. The file already uses null-default delegate parameters for validate, so the form is familiar.

An IEqualityComparer<T> would also work, but then each caller needs a class of its own with two methods that agree. A selector is one lambda, and a composite identity can be expressed as a tuple or an anonymous object. The limit is that keys are compared with Equals, so an array as key would compare by reference, and strings are compared with case. I say in the constructor comment that Equals decides, so that nobody expects more.

It is tempting to keep a HashSet of seen keys in the wrapper. That would be wrong here. Notes and Taxes construct a new wrapper each time the property is read, so a set held in the instance would be empty again on the next access, and it would also miss items that were in the array before the wrapper existed. I therefore compare against Items at the moment of each add. This is a linear scan, but the add that follows copies the whole array anyway, so the order of the cost does not change.

The work moves into a private Append that returns whether the item was stored. Add(T item) keeps its void signature and simply calls it. The dictionary overload needs the result: it returns the new item on success and null when validate refuses it, and a repeat should look the same to the caller as a refusal. Returning the item when it is not in the array would be misleading, since the caller might go on filling an object that never reaches the invoice. Validate runs first, so a refused item never gets as far as the key check.

Take a wrapper over an empty array and three items whose identifying string is "A", "B" and "A". With the present lines, three calls to Add(T item) call the setter three times and leave three elements, A, B, A. With a selector that returns that string, the first two calls store as before. The third finds "A" in Items, returns before copying, and leaves two elements, A and B, with the setter called twice. Without a selector the new lines still give three elements and three setter calls.

The same third item offered through the dictionary overload comes back as a T today, provided validate accepts it. With the selector in place it comes back as null. That is the one difference in a return value, and it appears only for wrappers that opt in. I keep the first item and do not overwrite it with the later one: replacing would mean changing an element that other code may already hold, and it would make the outcome depend on the last row.

Null needs some care. A selector may return null for an item whose identifying field is empty, and two items without an identity are not known to be the same, so a null key means the item is always appended. A null item is treated the same way, because Add(T item) accepts null today and I do not want the selector to be called with it. Null elements already in the array are skipped during the scan, and a null Items counts as having nothing to repeat.

Two things stay deliberately outside the rule. Assigning Items directly still hands the array to the setter as it is, and repeats that are already stored are not cleaned up; the selector only decides about the item being added. AddNew runs the initializer first and then calls Add, which is the right order, as the key is normally something the initializer sets. Its comment promises that the item is appended, so I adjust it, and likewise the comments on the class, on the dictionary overload and on SetFrom.

SetFrom itself should need no new logic, since its items probably all go through the dictionary overload; its comment only has to stop promising one stored element per row. I still want a test that goes through it with a DataRow[] value, to confirm that the selector takes effect there too.

Tests should pin down the A, B, A case with and without a selector, including the number of setter calls. They should also cover null from the dictionary overload on a repeat, two items with null keys both being kept, an array that already holds "A" before a new wrapper is built over it, and AddNew with an initializer that sets a repeated key. A case with a null starting array is worth having as well, because the first add must still succeed with a selector present.

@@ -8,18 +8,26 @@
     /// <summary>
     /// Gives array-style access to a collection that is read and written only through the getter
     /// and setter delegates. Adding never changes the stored array in place; it builds a larger
-    /// array and hands it to the setter.
+    /// array and hands it to the setter. With a key selector, an item whose key is already in the
+    /// array is left out by every way of adding. Assigning Items directly is never filtered.
     /// </summary>
     internal class ArrayTypeWrapper<T> : IArray<T>
         where T : class, new()
     {
         private Func<T[]> getter;
         private Action<T[]> setter;
+        private Func<T, object> keySelector;
 
-        public ArrayTypeWrapper(Func<T[]> getter, Action<T[]> setter)
+        /// <summary>
+        /// A null keySelector appends every item, repeated or not. Otherwise it returns what
+        /// identifies an item; keys are compared with Equals and the first item with a key stays.
+        /// An item for which it returns null has no identity and is always appended.
+        /// </summary>
+        public ArrayTypeWrapper(Func<T[]> getter, Action<T[]> setter, Func<T, object> keySelector = null)
         {
             this.getter = getter;
             this.setter = setter;
+            this.keySelector = keySelector;
         }
 
         public T[] Items
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// A null validate accepts every item. The new T is filled from ItemSource, then appended
-        /// only if it passes validate; otherwise it is dropped and null is returned.
+        /// only if it passes validate and does not repeat a key that is already present; otherwise
+        /// it is dropped and null is returned.
         /// </summary>
         public T Add(Dictionary<string, object> ItemSource, Func<T, bool> validate = null)
         {
@@ -45,26 +54,58 @@
 
             var item = new T();
             item = ObjectHelper<T>.SetFromDictionary(item, ItemSource);
-            if (validate(item))
+            if (validate(item) && Append(item))
             {
-                Add(item);
                 return item;
             }
             return null;
         }
 
         /// <summary>
-        /// Copies the current items into a list, appends the item and writes a new array back
-        /// through the setter, so each add costs a full copy. A null Items counts as empty.
+        /// Appends the item. An item that repeats a key already present is left out silently.
         /// </summary>
         public void Add(T item)
         {
+            Append(item);
+        }
+
+        /// <summary>
+        /// Copies the current items into a list, appends the item and writes a new array back
+        /// through the setter, so each add costs a full copy. A null Items counts as empty.
+        /// Returns false, without calling the setter, when the item repeats a key.
+        /// </summary>
+        private bool Append(T item)
+        {
+            if (RepeatsKey(item))
+                return false;
+
             List<T> list = new List<T>();
             if (Items != null)
                 list.AddRange(Items);
 
             list.Add(item);
             Items = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the stored array on every call, because wrappers are short-lived and the array
+        /// may have been filled before this one was created.
+        /// </summary>
+        private bool RepeatsKey(T item)
+        {
+            if (keySelector == null || item == null)
+                return false;
+
+            var key = keySelector(item);
+            if (key == null)
+                return false;
+
+            var current = Items;
+            if (current == null)
+                return false;
+
+            return current.Any(x => x != null && key.Equals(keySelector(x)));
         }
 
         public T CreateEmpty()
@@ -74,8 +115,9 @@
 
         /// <summary>
         /// Children of key are handled in key order. A child is used only when its own key also
-        /// maps to non-null accessors. A DataRow[] value adds one item per row. Any other value
-        /// that is not a DataRow falls back to the row passed in.
+        /// maps to non-null accessors. A DataRow[] value offers one item per row. Any other value
+        /// that is not a DataRow falls back to the row passed in. Each item is stored only if it
+        /// passes validate and does not repeat a key that is already present.
         /// </summary>
         public void SetFrom(ZUGFeRD_PrintAdapter.Mapping mapping, string key, Func<T, bool> validate = null, DataRow row = null)
         {
@@ -137,7 +179,8 @@
 
         public void AddNew(Action<T> initializer)
         {
-            // The initializer runs before Add, so the item is appended fully set up. If the
+            // The initializer runs before Add, so the item is fully set up, including whatever
+            // its key is taken from, when Add appends it or leaves it out as a repeat. If the
             // initializer throws, nothing is added.
             var item = CreateEmpty();
             initializer(item);
